The CAN frame layout the config tool relies on exists only as magic numbers. The default extended identifier 0x18FF2501 hides its priority, group number and source address. It also repeats the source that DefaultIdSource states separately, so the two can drift apart. Nothing spells out the 29-bit identifier fields, the 11-bit and 29-bit limits, or how data bits sit inside the eight data bytes. The shared constants should describe that layout and offer simple ways to split and build identifiers and to address data bits. The default identifier and source must keep today's values.

Today the tool's CAN defaults sit in TextConstants as two unrelated literals. DefaultIdExtended is the uint 0x18FF2501u and DefaultIdSource is the byte 1. The message-content code reads them into idToSet and sourceToSet when it resets a block, so it treats them as two independent facts. They are not independent. Read as a 29-bit extended identifier in the usual J1939-style split, 0x18FF2501 has priority 6 in bits 26 to 28, group number 0xFF25 in bits 8 to 25, and source address 0x01 in the lowest byte. The source therefore appears twice, once inside the identifier and once as DefaultIdSource.

That duplication is the real weakness. Suppose DefaultIdSource is raised to 0x21 and the identifier literal is left alone. The block is then reset with identifier 0x18FF2501, whose low byte still says source 1, next to a source field that says 0x21. Nothing in these lines ties the two together. Nothing documents the layout either, so whoever edits the literal has to redo the bit arithmetic by hand.

The same gap shows up in other code that works with identifiers. Anything that wants the source of an identifier, or that checks whether a value fits 29 bits, has to write its own shifts and masks. The same goes for the payload. DataBytesCount is 8 and OneBitValue is 1, but nothing says a data byte has 8 bits, or which end bit 0 is.

I want the default identifier to be built from named parts in a constant expression. DefaultIdPriority is 6, DefaultIdPgn is 0xFF25u, and DefaultIdSource stays the byte 1. DefaultIdExtended becomes the priority shifted by 26, OR the group number shifted by 8, OR the source, with each part masked to its field width first. C# folds all of this at compile time because every operand is a const. DefaultIdExtended stays a uint const and DefaultIdSource stays a byte const, so the message-content code compiles unchanged and reads the same values.

I checked the value by hand. 6 shifted left by 26 is 0x18000000. 0xFF25 shifted left by 8 is 0x00FF2500. OR-ing both with 1 gives 0x18FF2501, exactly the present literal. With the new lines, raising DefaultIdSource to 0x21 gives 0x18FF2521 automatically, so the identifier and the source field can no longer disagree.

The shifts and masks need a home. I considered keeping them inside TextConstants, but that class mixes dialog texts with radio-button bit strings, and a layout description does not belong among message texts. A separate static class, CanFrameLayout, is the more honest place. It sits next to the other small constant classes, just before CompanyConstants. It holds ExtendedIdMask (0x1FFFFFFFu), StandardIdMask (0x7FFu), PriorityShift 26 with PriorityMask 7, PgnShift 8 with PgnMask 0x3FFFFu, and SourceMask 0xFFu.

TextConstants refers to these by qualified name, the same way CompanyConstants already reuses Constants.Application_Title. There is no circular constant dependency. The layout constants are plain literals, and only the methods of the new class reach back into TextConstants.

Constants alone still leave every caller to repeat the same shifts. So the class also gets a few small methods built only from those constants. GetPriority, GetPgn and GetSource pull the fields out of an identifier. ComposeExtendedId builds one from parts. WithSource replaces only the lowest byte, which is what a source field edit wants. IsExtendedIdInRange checks that no bit above bit 28 is set.

For the payload, IsDataByteIndex accepts 0 up to but not including DataBytesCount. GetBitMask returns OneBitValue shifted to a bit position, with bit 0 the least significant bit. I write these as block-bodied methods with explicit returns rather than expression bodies, because nothing else in this area uses newer syntax. For the argument name in the exception I pass the string "bitIndex" rather than nameof, for the same reason.

Next to DataBytesCount I add BitsPerByte 8 and DataBitsCount, defined as DataBytesCount times BitsPerByte, which is 64. GetBitMask uses BitsPerByte as its bound. A bit index below 0 or at least 8 throws ArgumentOutOfRangeException, because shifting a 1 by 8 to 31 and casting to byte would silently give 0. That would look like a valid but empty mask. The throw needs the System namespace, so the file gains a using System directive beside System.Collections.Generic.

I also extend the ByteName summary to say that IsDataByteIndex accepts exactly the indexes 0 to 7 its members map to. The existing sentence stays true, and the extra clause keeps the enum and the new check visibly in step.

A few edge cases matter. ComposeExtendedId masks its inputs, so a priority of 9 keeps only its low three bits, giving 1. A group number wider than 18 bits is likewise trimmed instead of spilling into the priority field. The method's summary says so, so that nobody expects validation from it. WithSource keeps bits above 28 as they are, so an out-of-range identifier stays out of range; IsExtendedIdInRange is there for that check. StandardIdMask is only described, never applied, because nothing in these constants decides whether a frame uses 11-bit identifiers.

Worked examples under the new lines. GetPriority(0x18FF2501) is 6, GetPgn(0x18FF2501) is 0xFF25 and GetSource(0x18FF2501) is 1. WithSource(0x18FF2501, 0x21) is 0x18FF2521. IsExtendedIdInRange(0x20000000) is false, and it is true for 0x1FFFFFFF. GetBitMask(0) is 1 and GetBitMask(7) is 0x80. IsDataByteIndex(8) is false.

Under the present lines none of these helpers exist. The only related facts are the literal 0x18FF2501u and the separate source 1. No public name changes, and none of the existing values changes. The login, session and settings-name constants are untouched.

Tests should pin down several things. DefaultIdExtended must still equal 0x18FF2501u and DefaultIdSource must still equal 1. GetSource(DefaultIdExtended) must equal DefaultIdSource, and GetPgn and GetPriority of the default must return 0xFF25 and 6. ComposeExtendedId of the three extracted parts must give back the original identifier. Tests should also cover WithSource on a non-default source, the range check on both sides of 0x1FFFFFFF, GetBitMask at bits 0 and 7 and its exception at -1 and 8, and IsDataByteIndex at 0, 7 and 8.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CAN_Master.Common
@@ -89,18 +90,102 @@
     {
         public const string DialogBoxChangeMessageContent = "The message ID, source and data bytes of this block are going to be reset. ";
         public const string DialogBoxMessageContentPleaseReview = "Please review the configuration afterwards.";
-        public const uint DefaultIdExtended = 0x18FF2501u;
+        /// <summary>
+        /// The default extended identifier is composed from its priority, parameter group number and
+        /// source address, so its lowest byte always agrees with DefaultIdSource. With the values
+        /// below it equals 0x18FF2501.
+        /// </summary>
+        public const byte DefaultIdPriority = 6;
+        public const uint DefaultIdPgn = 0xFF25u;
         public const byte DefaultIdSource = 1;
+        public const uint DefaultIdExtended =
+            ((DefaultIdPriority & CanFrameLayout.PriorityMask) << CanFrameLayout.PriorityShift) |
+            ((DefaultIdPgn & CanFrameLayout.PgnMask) << CanFrameLayout.PgnShift) |
+            DefaultIdSource;
         /// <summary>
         /// Matches the eight ByteName entries and the byte numbers 0 to 7 that the
         /// GetSpecific*Bytes extensions accept.
         /// </summary>
         public const int DataBytesCount = 8;
+        /// <summary>
+        /// Bits in each data byte, numbered 0 to 7 from the least significant, and the bits in a
+        /// full data field.
+        /// </summary>
+        public const int BitsPerByte = 8;
+        public const int DataBitsCount = DataBytesCount * BitsPerByte;
         public const string RadioBtnDefaultBitValue = "I";
         public const string RadioBtnOneBitValue = "1";
         public const byte OneBitValue = 1;
         public const byte ZeroBitValue = 0;
     }
+    /// <summary>
+    /// Layout of a CAN frame as the tool uses it: a 29-bit extended identifier made of a 3-bit
+    /// priority, an 18-bit parameter group number and an 8-bit source address, followed by
+    /// DataBytesCount data bytes of BitsPerByte bits each.
+    /// </summary>
+    public static class CanFrameLayout
+    {
+        public const uint ExtendedIdMask = 0x1FFFFFFFu;
+        public const uint StandardIdMask = 0x7FFu;
+        public const int PriorityShift = 26;
+        public const uint PriorityMask = 0x7u;
+        public const int PgnShift = 8;
+        public const uint PgnMask = 0x3FFFFu;
+        public const uint SourceMask = 0xFFu;
+
+        public static byte GetPriority(uint id)
+        {
+            return (byte)((id >> PriorityShift) & PriorityMask);
+        }
+
+        public static uint GetPgn(uint id)
+        {
+            return (id >> PgnShift) & PgnMask;
+        }
+
+        public static byte GetSource(uint id)
+        {
+            return (byte)(id & SourceMask);
+        }
+
+        /// <summary>
+        /// Builds an extended identifier. Bits of priority or pgn that do not fit their field are dropped.
+        /// </summary>
+        public static uint ComposeExtendedId(byte priority, uint pgn, byte source)
+        {
+            return ((priority & PriorityMask) << PriorityShift) | ((pgn & PgnMask) << PgnShift) | source;
+        }
+
+        /// <summary>
+        /// Replaces the source address in the lowest byte of an identifier and keeps the rest.
+        /// </summary>
+        public static uint WithSource(uint id, byte source)
+        {
+            return (id & ~SourceMask) | source;
+        }
+
+        public static bool IsExtendedIdInRange(uint id)
+        {
+            return (id & ~ExtendedIdMask) == 0;
+        }
+
+        public static bool IsDataByteIndex(int index)
+        {
+            return index >= 0 && index < TextConstants.DataBytesCount;
+        }
+
+        /// <summary>
+        /// Returns the mask of one bit inside a data byte, bit 0 being the least significant.
+        /// </summary>
+        public static byte GetBitMask(int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex >= TextConstants.BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException("bitIndex");
+            }
+            return (byte)(TextConstants.OneBitValue << bitIndex);
+        }
+    }
     public static class CompanyConstants
     {
         /// <summary>
@@ -110,7 +195,7 @@
     }
     /// <summary>
     /// In declaration order these members map to 0 to 7, the byte indexes used by the per-byte
-    /// column lookups.
+    /// column lookups. CanFrameLayout.IsDataByteIndex accepts exactly these indexes.
     /// </summary>
     public enum ByteName
     {
